The guild stage exposes a Time setting, but it has no effect on what is shown. When a renderer has no guild image of its own, the stage always falls back to the morning image, and sprite animations are always set up for morning.

We want the stage to prefer images for the chosen time when it loads, and use the morning image only where none exists for that time. Sprite animations should be told the time of the image actually in use. Stages that never set Time must look as they do now.

The gap is visible in the signature of ChangeImage. It takes a Type_StageTime called time and never reads it. When a mapped path comes back with a null sprite, the retry asks ResourcePathManager for a path with Type_StageTime.Morning written in. Whatever value a caller stores in Time, the fallback images are morning images.

The same constant appears again where the sprite animation is added: script.StageTime is set to Type_StageTime.Morning for every StageAutoSpriteAnimation. That is consistent today, because every time-dependent image is a morning one. Once the fallback can pick another time, it stops being consistent. An animation that probably looks up its frames by StageTime would then replace an evening picture with morning frames, so both places have to change together.

The guild images come first and should stay first. Their paths are a guild folder plus the renderer's name, with no time in them, so there is nothing for Time to choose between at that stage. Time only matters in the fallback, where GetPath already accepts a stage time as its second argument. I therefore leave the first batch alone and turn the retry into a step that runs for a given time.

The simplest idea is to swap Type_StageTime.Morning for time in the existing retry. I reject it because it trades one gap for another. A renderer with a morning image but none for the requested time would get nothing and keep whatever sprite it had, where today it gets the morning picture. The fallback needs two steps, the requested time and then morning, with the second covering only what the first leaves open.

Another option is to put both paths for each missing group into one batch and pick the better sprite afterwards. It saves a request, but it loads morning images that are then thrown away whenever the time image exists. Two batches in sequence load only what is needed, and each batch keeps the shape the retry has now. When the requested time is morning I skip the first step, so that case makes the same two requests as before.

The bare renderer name needs some care. Today, an empty path from GetPath means the name itself is requested. If the step for the requested time did that as well, a bare-name image could win over a proper morning path, and it would be recorded as belonging to a time it says nothing about. So an empty path in a non-morning step means the group is passed over, and the bare name remains the last resort of the morning step.

I need to know which groups are already served when the morning step starts, and which time each image came from when animations are added. One dictionary from SpriteRenderer to Type_StageTime answers both questions. The fallback step writes an entry for every renderer it gives a sprite, and skips any group whose first renderer already has one. Looking only at the first renderer is safe because a whole group is assigned at once, and all its members share a name.

Keeping that record also handles the awkward results of a batch. If the time batch returns a null dictionary, leaves a key out, or returns a null sprite, no entry is written and the group goes on to morning. The indexer assignment that lets the later of two groups win when they resolve to one path stays as it is. If that happens in the time step, the earlier group has no entry and still gets its morning attempt.

Take a renderer named tree whose guild path returns null, on a stage whose Time is some non-morning value for which GetPath returns a non-empty path. Under the present lines the path comes from GetPath("tree", Type_StageTime.Morning), the morning sprite is assigned, and any sprite animation gets StageTime Morning. Under the new lines the time path is requested first. If it yields a sprite, that sprite is assigned, the renderer is recorded with the requested time, and its animation gets that same time.

Now suppose that time has no image for tree, either because GetPath returns an empty string or because the sprite comes back null. No entry is written in the first step. The morning step then requests exactly the path the present code requests, assigns the same sprite, and records Morning. The animation is told Morning too, which matches the picture on screen even though the stage's Time says otherwise.

The default needs attention. An auto property starts at the enum's zero value, and whether that is Morning still has to be checked. It never mattered while Time was ignored, but it would now. One caller simply calls Load on the component and another adds the component to an object, with no time passed in either line, so an unset Time has to mean morning. I back the property with a field that starts at Type_StageTime.Morning. The only thing a caller could notice is that reading an unset Time returns Morning, whatever the zero value happens to be.

Time is still read when the images are loaded. Setting it afterwards does nothing, just as it does nothing today, and I say so in a comment on the property rather than support live switching. Switching later would also mean updating animation components that are already attached, and whether those can take a new StageTime while running is a separate question. Setting Time right after adding the component still works, because Unity does not call Start until later.

Animation data is looked up by the assigned sprite's asset name. If the images for another time have different asset names, they need their own entries in that data or they will show without animation. That is a matter of content, and I leave the lookup as it is. It also still has to be checked whether GetPath ever answers a request for one time with a morning path. If it does, the picture would be right but the recorded time would not.

A test should pin down four cases for a renderer with no guild image: Time unset, a time with its own image, a time with an empty path, and a time whose path yields a null sprite. The first, third and fourth must end with the morning sprite and an animation StageTime of Morning, and the second with the time's sprite and that time. One more case should give a renderer a guild image together with a non-morning Time, and check that the guild image stays and its animation is still told Morning. Comments that describe the fallback as morning only need to change along with the behaviour.

@@ -2,19 +2,30 @@
  * Loads images for the SpriteRenderers under this object from stage-image resources, then adds
  * animation components chosen by each sprite's name. Load runs once. It first calls
  * StageBackgroundManager.Load. SetSpriteRenderer then walks the hierarchy and groups renderers by
- * resource path. ChangeImage fetches sprites for those paths and assigns them. AddAnimationScript
- * reads the sprite names that were just assigned, so these three calls must stay in this order.
+ * resource path. ChangeImage fetches sprites for those paths and assigns them, falling back first
+ * to images for Time and then to morning images. AddAnimationScript reads the sprite names that
+ * were just assigned and the time each fallback image came from, so these three calls must stay in
+ * this order.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildStageSetting : MonoBehaviour
 {
+	/// <summary>
+	/// Time whose images are preferred for renderers that have no guild image. Load reads it once,
+	/// so a value set after Load has no effect.
+	/// </summary>
 	public Type_StageTime Time
 	{
-		get;
-		set;
-	}
+		get { return _time; }
+		set { _time = value; }
+	}
+
+	/// <summary>
+	/// Starts as morning explicitly, so a stage that never sets Time shows morning images.
+	/// </summary>
+	private Type_StageTime _time = Type_StageTime.Morning;
 
 	/// <summary>
 	/// Guards Load, so Start and an explicit call can't both build the renderer map or add scripts
@@ -26,6 +37,11 @@
 	/// name share one load.
 	/// </summary>
 	private Dictionary<string, List<SpriteRenderer> > _loadSpriteList = new Dictionary<string, List<SpriteRenderer> >();
+	/// <summary>
+	/// Time of the image each renderer got from the fallback lookup. Renderers that show a guild
+	/// image, or that got no image at all, have no entry.
+	/// </summary>
+	private Dictionary<SpriteRenderer, Type_StageTime> _fallbackTimeList = new Dictionary<SpriteRenderer, Type_StageTime>();
 	private string _groundImagePath = "09_guild/02_ground/";
 	private string _skyImagePath = "09_guild/04_sky/";
 
@@ -88,15 +104,14 @@
 	}
 
 	/// <summary>
-	/// Requests every mapped path in one batch. Paths that come back with a null sprite are retried
-	/// in a second batch, using the morning path from ResourcePathManager or the bare renderer name
-	/// when that path is empty.
+	/// Requests every mapped path in one batch. Renderers whose path comes back with a null sprite
+	/// go through the fallback lookup, first for the given time and then for morning, so a time
+	/// without its own image still shows the morning one.
 	/// </summary>
 	private void ChangeImage(Type_StageTime time)
 	{
 		List<string> list = new List<string>(_loadSpriteList.Keys);
-		List<string> loadList = new List<string>();
-		Dictionary<string, List<SpriteRenderer> > fallbackSpriteList = new Dictionary<string, List<SpriteRenderer> >();
+		List<List<SpriteRenderer> > missingList = new List<List<SpriteRenderer> >();
 
 		Dictionary<string, Sprite> spriteList = null;
 		Singleton<ResourceManager>.Instance.GetSpriteList(ResourceType.Sprite.StageImage, list,
@@ -118,24 +133,57 @@
 					}
 					else
 					{
-						// Only the first renderer's name is looked up, which is enough because
-						// every renderer in a group has the same name.
-						string path = ResourcePathManager.Instance.GetPath(findSpriteRenderer[0].name, Type_StageTime.Morning);
-						if(string.Empty == path)
-							path = findSpriteRenderer[0].name;
-
-						loadList.Add(path);
-						// Uses indexer assignment rather than Add, so two groups that fall back to
-						// one path keep the later group instead of throwing.
-						fallbackSpriteList[path] = findSpriteRenderer;
+						missingList.Add(findSpriteRenderer);
 					}
 				}
 			}
 		}
 
-		// Second batch. A path that still yields no sprite leaves its renderers' sprites
-		// unchanged.
-		spriteList = null;
+		// A morning stage needs only the morning step.
+		if(Type_StageTime.Morning != time)
+			ChangeFallbackImage(missingList, time);
+
+		ChangeFallbackImage(missingList, Type_StageTime.Morning);
+	}
+
+	/// <summary>
+	/// One step of the fallback lookup: requests the images of one time in a single batch, for the
+	/// groups that no earlier step has served. The path comes from ResourcePathManager. When that
+	/// path is empty, the morning step uses the bare renderer name and any other step skips the
+	/// group.
+	/// </summary>
+	private void ChangeFallbackImage(List<List<SpriteRenderer> > groupList, Type_StageTime time)
+	{
+		List<string> loadList = new List<string>();
+		Dictionary<string, List<SpriteRenderer> > fallbackSpriteList = new Dictionary<string, List<SpriteRenderer> >();
+
+		for(int i = 0; i < groupList.Count; ++i)
+		{
+			// Only the first renderer is looked up, which is enough because every renderer in a
+			// group has the same name and gets its sprite together with the others.
+			SpriteRenderer first = groupList[i][0];
+			if(_fallbackTimeList.ContainsKey(first))
+				continue;
+
+			string path = ResourcePathManager.Instance.GetPath(first.name, time);
+			if(string.Empty == path)
+			{
+				// The bare name says nothing about the time, so it must not win over a morning
+				// path.
+				if(Type_StageTime.Morning != time)
+					continue;
+
+				path = first.name;
+			}
+
+			loadList.Add(path);
+			// Uses indexer assignment rather than Add, so two groups that fall back to one path
+			// keep the later group instead of throwing.
+			fallbackSpriteList[path] = groupList[i];
+		}
+
+		// A path that yields no sprite leaves its renderers' sprites unchanged and unrecorded.
+		Dictionary<string, Sprite> spriteList = null;
 		Singleton<ResourceManager>.Instance.GetSpriteList(ResourceType.Sprite.StageImage, loadList,
 			out spriteList);
 
@@ -151,7 +199,10 @@
 					if(null != sprite)
 					{
 						for(int i = 0; i < findSpriteRenderer.Count; ++i)
+						{
 							findSpriteRenderer[i].sprite = sprite;
+							_fallbackTimeList[findSpriteRenderer[i]] = time;
+						}
 					}
 				}
 			}
@@ -159,7 +210,7 @@
 	}
 
 	/// <summary>
-	/// Single-sprite form of the fallback lookup: tries the morning path, else the name itself. It
+	/// Single-sprite form of the morning fallback step: tries the morning path, else the name itself. It
 	/// logs a warning and returns null when nothing loads, and an empty name returns null without
 	/// any lookup.
 	/// </summary>
@@ -179,6 +230,19 @@
 		}
 
 		return sprite;
+	}
+
+	/// <summary>
+	/// Time of the image a renderer shows. Anything that did not come from the fallback lookup
+	/// counts as morning, because guild image paths carry no time.
+	/// </summary>
+	private Type_StageTime GetImageTime(SpriteRenderer sprite)
+	{
+		Type_StageTime time;
+		if(false == _fallbackTimeList.TryGetValue(sprite, out time))
+			time = Type_StageTime.Morning;
+
+		return time;
 	}
 
 	/// <summary>
@@ -213,7 +277,9 @@
 									// because the explicit cast throws otherwise.
 									StageBackgroundManager.AniDataSprite data = (StageBackgroundManager.AniDataSprite)list[j];
 									StageAutoSpriteAnimation script = child.gameObject.AddComponent<StageAutoSpriteAnimation>();
-									script.StageTime = Type_StageTime.Morning;
+									// The time of the image in use, which can be morning even when
+									// the stage's Time is not.
+									script.StageTime = GetImageTime(sprite);
 									script.AnimationCount = data.Count;
 									script.Delay = data.Delay;
 									script.Pingpong = data.Pingpong;
